Gate.io symbols can carry a minimum quantity that no order can meet: zero, less than one quantity step, or a value between two steps. The minimum quantity on futures and spot symbols should always be the smallest orderable amount, so sizes taken from it are valid.

Both mappers fill MinQuantity straight from the exchange's figures. The futures one multiplies MinOrderQuantity by the contract value, and the spot one copies MinBaseQuantity. Neither compares the result with the StepSize set on the same symbol, although the two describe one grid of permitted sizes. If the reported minimum is zero or falls off that grid, the symbol advertises a quantity that cannot be sent as it stands.

Take a spot pair with a QuantityPrecision of 4, so a step of 0.0001. A MinBaseQuantity of 0 gives a MinQuantity of 0 today, and 0.00015 gives 0.00015. They should be 0.0001 and 0.0002. For a futures contract with a contract value of 0.01 and a step of 0.001, a MinOrderQuantity of 0 gives 0 now and should give 0.001, while a MinOrderQuantity of 1 gives 0.01 and has to stay there.

Taking the larger of the minimum and the step would cure the zero case but leave 0.00015 as it is, so I round up to the step instead. Rounding down would go below the exchange's own limit. I use the remainder rather than dividing, taking a ceiling and multiplying back: a minimum already on the grid is then returned untouched, and a very fine step cannot produce a huge intermediate quotient. The rule is the same for both markets, so it belongs in one private helper, and the spot mapper needs its step in a local so that both properties use the same value.

StepSize, TickSize, MinQuoteQuantity and MaxQuantity keep their present calculations. The futures and spot market data providers both go through these mappers, so they pick up the corrected minimum without changing. Any code that reads a zero MinQuantity as "no limit" would notice the difference, which still has to be checked. Tests should pin down a zero minimum, one below a step, one between steps and one already aligned, for both markets.

@@ -49,7 +49,7 @@
             QuoteAsset = quoteAsset,
             Title = baseAsset + quoteAsset,
             StepSize = stepSize,
-            MinQuantity = gateSymbol.MinOrderQuantity * contractValue,
+            MinQuantity = RoundUpToStep(gateSymbol.MinOrderQuantity * contractValue, stepSize),
             TickSize = gateSymbol.OrderPriceStep,
             MaxQuantity = gateSymbol.MaxOrderQuantity * contractValue,
             ContractValue = contractValue,
@@ -83,13 +83,14 @@
             : TradeStatus.Trading;
         if (tradeStatus == TradeStatus.PostTrading) return null;
 
+        decimal stepSize = 1m / gateSymbol.QuantityPrecision.Pow10Decimal();
         Symbol symbol = new Symbol(gateSymbol.Name, exchange.Type, SymbolType.Spot)
         {
             BaseAsset = gateSymbol.BaseAsset,
             QuoteAsset = gateSymbol.QuoteAsset,
             Title = gateSymbol.BaseAsset + @"/" + gateSymbol.QuoteAsset,
-            StepSize = 1m / gateSymbol.QuantityPrecision.Pow10Decimal(),
-            MinQuantity = gateSymbol.MinBaseQuantity,
+            StepSize = stepSize,
+            MinQuantity = RoundUpToStep(gateSymbol.MinBaseQuantity, stepSize),
             MinQuoteQuantity = gateSymbol.MinQuoteQuantity,
             TickSize = 1m / gateSymbol.PricePrecision.Pow10Decimal(),
             AllowedOrderTypes = SymbolsManager.DefaultAllowedOrderTypesMask,
@@ -100,4 +101,15 @@
         if (gateSymbol.MaxBaseQuantity.HasValue) symbol.MaxQuantity = gateSymbol.MaxBaseQuantity.Value;
         return symbol;
     }
+
+    // Gives the smallest orderable quantity that is not below the reported minimum: at least one
+    // step, and always a whole number of steps. For example, 0.00015 with a step of 0.0001 gives
+    // 0.0002, and 0 gives 0.0001.
+    private static decimal RoundUpToStep(decimal minQuantity, decimal stepSize)
+    {
+        if (minQuantity <= stepSize) return stepSize;
+
+        decimal remainder = minQuantity % stepSize;
+        return remainder == 0 ? minQuantity : minQuantity - remainder + stepSize;
+    }
 }
